Every string filter offers regex matching and every date filter offers After and Before, whether or not the activity's data source can carry them out. A runbook author can then pick a relation that the activity cannot honour. An activity should be able to state once which relations it supports, and its filters should offer nothing else. A property with no supported relation should get no filter, and the activity's author must be able to see which properties were left out. Stating an empty set is a mistake and should be rejected. Activities that state nothing must keep today's filters.

The relations on a filter come from two inputs today. GetFilterRelations picks a set from the property type alone: equality and ordering for numbers, After and Before for dates, equality plus prefix, suffix and regex matching for strings, and Equal with NotEqual for the rest. The discovery attribute's exclusion flags then trim that set, and the result goes straight to WithRelations on whatever AddFilter returns. Nothing in that path knows what the activity can actually do with the relation a runbook author picks.

That is the gap. The constructor takes only an IActivityDesigner, so the activity has no way to say that its data source lacks, for example, regex matching. The choice appears in the filter list regardless, and the failure probably shows up only when the runbook runs, far from the place where the wrong choice was offered.

The attribute is the obvious alternative, since it already trims relations. I don't think it is the right home. An attribute describes a property of a resource type, while support for regex or suffix matching belongs to the activity and the source behind it. Two activities over the same resource type may differ, and a flag on the property would force one answer on both. It would also mean repeating the flag on every string property.

Changing GetFilterRelations is the other candidate. It is static and depends on the type alone, and its summary reads as a plain table of types and relations. Threading an activity setting through each of its branches would blur that. I prefer to leave the table alone and intersect its result afterwards, with the summary saying that narrowing happens later.

So the activity passes its supported relations to a second constructor, and HandleProperty applies them just before the filter is added. Because Relation values are already combined and masked with bitwise operators here, one Relation value is enough to carry the set. It also reads well from the calling side: an activity without regex passes the complement of MatchesRegEx and DoesNotMatchRegEx instead of spelling out everything else. An intersection can only narrow, so naming GreaterThan does not give a string property an ordering it never had.

Take a string property with no exclusion flags. Under the present lines it gets Equal, NotEqual, StartsWith, EndsWith, MatchesRegEx and DoesNotMatchRegEx. With the complement just described as the supported set, it gets Equal, NotEqual, StartsWith and EndsWith. With the existing constructor it still gets all six, because no limit is stored and the new block is passed over.

Now take a DateTime property in an activity that supports only Equal and NotEqual. The type gives After and Before, and the intersection is empty. Handing that empty value to WithRelations would add a filter with nothing to choose, which is worse than no filter. The method therefore returns before AddFilter is reached. That order matters: once AddFilter has been called the filter exists on the designer, and I know of no call in these lines that takes it back.

Dropping a filter silently has its own cost. Someone who adds a date property to a resource type would look for its filter and find no trace of why it is missing. I therefore record the LongName of each omitted property and expose the names through OmittedFilters. LongName is the right value because it is the very name the filter would have carried. Throwing instead would be too harsh, since one resource type may serve activities with quite different abilities and a missing filter is a legitimate outcome.

The list lives as long as the visitor and grows over successive Design calls. That matches the filters themselves, which are all added to the same _designer. Designing two types with one instance gives the names from both, in the order in which the properties are handled, and I see no reason to clear it between calls. It is exposed as a read-only collection so that the activity can inspect it without being invited to modify it.

An empty supported set deserves a separate decision. Taken literally it would omit every property, and that is almost certainly a slip in building the mask. The new constructor throws an ArgumentException for it. It chains to the existing constructor first, so a null designer is still caught by the same Ensure check, and that check runs before the relations are looked at. A nullable field distinguishes "no limit given" from a real set, so the existing constructor needs no invented mask that stands for everything.

One case I deliberately leave as it is: if the attribute's flags alone empty the set and the activity gave no limit, the filter is still added with no relations, as now. Refusing it there would alter the filters of activities that never asked for a limit. When a limit is given, such a property is caught by the same emptiness check and listed as omitted, which is reasonable because it has no usable relation either way. One thing still has to be checked in any activity that adopts the limit: its execution code should probably tolerate the absence of a filter it used to read by name.

Tests can use a fake IActivityDesigner that records names and relations. They should pin down that the one-argument constructor passes on the same relations as before and leaves OmittedFilters empty; that a string property under the regex-free set keeps exactly its four other relations; that a date property under an equality-only set never reaches AddFilter and appears in OmittedFilters by its LongName; that an unrelated relation in the set adds nothing to a property; and that an empty set throws. A last case should design two types with one instance and expect the omitted names of both.

@@ -3,10 +3,13 @@
  * activity designer. Design passes the type to the inherited Discover, and each property it
  * reports arrives in HandleProperty with its discovery attribute. HandleProperty unwraps nullable
  * types and skips nested resources. It then picks a relation set by type through
- * GetFilterRelations, trims it by the attribute's exclusion flags, and adds the filter with a
- * browser suited to the type.
+ * GetFilterRelations, trims it by the attribute's exclusion flags and, when the caller named the
+ * relations its activity supports, by those as well. The filter is added with a browser suited to
+ * the type; a property that the supported relations leave with nothing to offer gets no filter and
+ * is listed in OmittedFilters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using EnsureThat;
@@ -20,6 +23,12 @@
     /// <summary>
     /// Designs SCORCH filters based on discoverable information.
     /// </summary>
+    /// <remarks>
+    /// An activity whose data source cannot carry out every relation passes the ones it can to the
+    /// constructor, for instance <c>~(Relation.MatchesRegEx | Relation.DoesNotMatchRegEx)</c> when
+    /// only regex matching is missing. Properties that end up without a filter because of this are
+    /// listed in <see cref="OmittedFilters"/>.
+    /// </remarks>
     public sealed class ActivityFilterDesigner : DiscoverablePropertyVisitor
     {
         /// <summary>
@@ -29,12 +38,54 @@
         private readonly IActivityDesigner _designer;
 
         /// <summary>
+        /// The relations the activity can carry out, or null when the caller set no limit; it is set
+        /// once in the constructor and is never an empty set.
+        /// </summary>
+        private readonly Relation? _supportedRelations;
+
+        /// <summary>
+        /// Collects the names behind <see cref="OmittedFilters"/>, in the order they are handled.
+        /// </summary>
+        private readonly List<string> _omittedFilters = new List<string>();
+
+        /// <summary>
         /// Initializes an instance of the <see cref="ActivityFilterDesigner"/> type.
         /// </summary>
         /// <param name="designer">The current activity designer.</param>
         public ActivityFilterDesigner(IActivityDesigner designer)
         {
             _designer = Ensure.Any.IsNotNull(designer);
+        }
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="ActivityFilterDesigner"/> type whose filters
+        /// offer only relations that the activity can carry out.
+        /// </summary>
+        /// <param name="designer">The current activity designer.</param>
+        /// <param name="supportedRelations">
+        /// The relations that filters may offer. They only narrow what a property would get anyway
+        /// and never add a relation to it.
+        /// </param>
+        /// <exception cref="ArgumentException"><paramref name="supportedRelations"/> is empty.</exception>
+        public ActivityFilterDesigner(IActivityDesigner designer, Relation supportedRelations)
+            : this(designer)
+        {
+            if (supportedRelations == 0)
+            {
+                throw new ArgumentException("At least one supported relation is required.", nameof(supportedRelations));
+            }
+
+            _supportedRelations = supportedRelations;
+        }
+
+        /// <summary>
+        /// Gets the long names of the filterable properties that got no filter because no supported
+        /// relation was left for them. Names add up over all calls to Design, and the collection
+        /// stays empty when no supported relations were given.
+        /// </summary>
+        public IReadOnlyCollection<string> OmittedFilters
+        {
+            get { return _omittedFilters; }
         }
 
         /// <inheritdoc />
@@ -87,6 +138,21 @@
             if (discovery.ExcludeRelationalFilters)
             {
                 relations &= ~(Relation.GreaterThan | Relation.LessThan | Relation.GreaterThanOrEqualTo | Relation.LessThanOrEqualTo);
+            }
+
+            // The supported relations are applied last, so they can only narrow what the type and
+            // the attribute allow.
+            if (_supportedRelations.HasValue)
+            {
+                relations &= _supportedRelations.Value;
+
+                // A filter without relations gives the runbook author nothing to choose, so the
+                // property is reported as omitted instead.
+                if (relations == 0)
+                {
+                    _omittedFilters.Add(discovery.LongName);
+                    return;
+                }
             }
 
             var filter = _designer.AddFilter(discovery.LongName)
@@ -115,7 +181,8 @@
         /// <summary>
         /// Numbers get equality and ordering, dates get only After and Before, and strings get
         /// equality plus prefix, suffix and regex matching. Every other type gets only Equal and
-        /// NotEqual.
+        /// NotEqual. This is the widest set for the type; the attribute's exclusion flags and the
+        /// supported relations narrow it afterwards.
         /// </summary>
         private static Relation GetFilterRelations(Type type)
         {
